The product control page loads its data only when someone navigates to it. Anyone who keeps it open has to leave and come back to see current figures, which is easy to forget on a page used to check and edit dates. Let users reload the page in place by pressing F5 or Ctrl+R. Pressing the keys repeatedly while data is still loading should not start further loads, and a load that fails should not stop a later attempt. Loading on navigation must stay as it is, and no shortcut hint should pop up over the page.

The page has one way to get data. Navigating to it discards the task from LoadAsync, which awaits InitializeAsync on the view model and then calls Bindings.Update so the loaded values reach the controls. Nothing else in this code-behind starts a load. The constructor only initializes the component and stores the page in _current. Once the first load is done, the page shows what was true at that moment until the user goes elsewhere and returns.

That matters here because the page lets people edit dates through OnEditDatesClick, which hands a ProductControlRow on for editing. Deciding on a date from a stale row is a realistic mistake, particularly if another workstation works on the same products, which is probably the case. The ability to reload already exists in LoadAsync; what is missing is a way for the user to ask for it.

I choose keyboard accelerators registered in the constructor over a new button. A button would need markup, a label and a place in the layout, while F5 and Ctrl+R are keys people already associate with refreshing. Accelerators on the page itself work while the page is in the live tree, wherever the focus sits inside it, unless a focused control consumes the key first. Both keys share one handler, so they cannot drift apart.

The handler should go through LoadAsync and not call InitializeAsync directly. LoadAsync already returns when there is no view model and already follows initialization with Bindings.Update, which is needed because the loaded values otherwise do not reach the bound controls. A separate reload path would have to repeat both steps and could lose one of them later.

The new hazard is repetition. Navigation happens once per visit, but a user can hold F5 down or press it impatiently, and each press would start another InitializeAsync on the same view model. So a press must be ignored while a load is running. I put that check in the key handler and not in LoadAsync, because a check in LoadAsync would also suppress loads started by navigation, and those run unconditionally today. I also use a counter instead of a flag: if two navigation loads overlap, the first to finish would clear a flag while the second is still working, whereas a counter goes from 2 to 1 and only reaches 0 when both are done. The increments and decrements need no lock, since the calls start on the UI thread and the await resumes there.

Take a page that has finished loading and a user who presses F5. At present the key reaches no code in this class and the values stay as they are. With the change, the counter is 0, so LoadAsync runs, the counter becomes 1, InitializeAsync is awaited, the bindings are refreshed and the counter returns to 0. If the user presses F5 again while it is 1, the handler marks the key as handled and returns without a second InitializeAsync. Marking it handled in both cases keeps an ignored press from travelling on to some other accelerator.

Failure needs care too. If InitializeAsync throws, a decrement placed after the await would be skipped and the keys would stay dead for the life of the page. The decrement therefore belongs in a finally block. The exception itself still ends up in the discarded task, exactly as it does for a load started by navigation; reporting it to the user is a separate matter. What improves is that pressing F5 becomes a natural way to try again.

There is one cosmetic side effect to prevent. By default the framework can show an accelerator as a tooltip on the element that owns it, and for a whole page that would mean a stray F5 hint floating over the content. Setting the placement mode to Hidden avoids it. The comment at the top of the file describes when the page loads, so it has to mention the keys as well.

A test with a view model whose initialization can be held open should pin down that one press starts one initialization, that a second press during it starts none, that a press after completion starts another, and that a press after a failed one still works. It should also confirm that navigating during a load still initializes. One thing has to be checked outside this class: InitializeAsync must really fetch again when called a second time on the same instance. If it returns early once initialized, the keys would only refresh the bindings.

@@ -1,13 +1,16 @@
 /*
  * Ties the page to the view model found in its DataContext and serves static helpers to the row
  * template. Navigating to the page refreshes its bindings and starts loading without waiting, then
- * refreshes them again once the view model has initialized.
+ * refreshes them again once the view model has initialized. F5 and Ctrl+R repeat the load in place
+ * unless one is still running.
  */
 using Valdarex.Ui.Core.Views.Reports;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using System;
 using System.Threading.Tasks;
+using Windows.System;
 
 namespace Valdarex.WinUI.Views;
 
@@ -18,10 +21,21 @@
     /// </summary>
     private static ProductControlPage? _current;
 
+    /// <summary>
+    /// Counts loads instead of flagging one, because navigation may start a load while another
+    /// is still running. Only touched on the UI thread.
+    /// </summary>
+    private int _loadsInProgress;
+
     public ProductControlPage()
     {
         InitializeComponent();
         _current = this;
+
+        // Without this the page would show the shortcut as a tooltip over its whole content.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddReloadAccelerator(VirtualKey.F5, VirtualKeyModifiers.None);
+        AddReloadAccelerator(VirtualKey.R, VirtualKeyModifiers.Control);
     }
 
     public ProductControlViewModel? ViewModel => DataContext as ProductControlViewModel;
@@ -53,6 +67,25 @@
         _ = LoadAsync();
     }
 
+    private void AddReloadAccelerator(VirtualKey key, VirtualKeyModifiers modifiers)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += OnReloadInvoked;
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    private void OnReloadInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Handled even when ignored, so the key press does not reach another accelerator.
+        args.Handled = true;
+        if (_loadsInProgress > 0)
+        {
+            return;
+        }
+
+        _ = LoadAsync();
+    }
+
     internal void OnEditDatesClick(object sender, RoutedEventArgs e)
     {
         if (ViewModel is not null
@@ -69,8 +102,17 @@
             return;
         }
 
-        await ViewModel.InitializeAsync();
-        // Runs again after initialization so the values it loaded reach the bound controls.
-        Bindings.Update();
+        _loadsInProgress++;
+        try
+        {
+            await ViewModel.InitializeAsync();
+            // Runs again after initialization so the values it loaded reach the bound controls.
+            Bindings.Update();
+        }
+        finally
+        {
+            // Also after a failure, so that the user can try again.
+            _loadsInProgress--;
+        }
     }
 }
